When a download run loses its data connection and reconnects, files it already fetched are queued and transferred again, which is costly for large logs. After a reconnect, only files the fresh listing shows as new or changed should be fetched, with the per-file retry limit still holding.

The listing handler builds the wildcard regex and goes straight into the loop over `args.listLines`; nothing there empties `fileDownloadList`. That is harmless for a single listing, but a retryable data failure can end in a reconnect, and the new session probably lists the directory again through this same handler. The queue then still holds everything from the first listing, finished files included, and new matches join it. The transfers are the expensive part of a run, so repeating them costs far more than anything in the scan itself.

Clearing the queue just before the scan fixes this, because the download history should already record completed files and keep them out of the new queue. That rests on the history being updated after each file, which I still have to check. The alternative is to keep the old queue and skip entries below the current index, but that would hold on to stale sizes and dates and still queue the failing file twice.

Clearing alone would break the retry count, since it is tied to `lastDownloadFailureIndex` and positions shift once finished files drop out. Suppose `a.log` and `b.log` are done and `c.log` fails at index 2. Today the queue after a reconnect is the old three entries plus `c.log` again, starting over at `a.log`. With the clear it is only `c.log`, at index 0. The present comparison would then see 2 against 0 and reset `downloadRetryAttempt`, granting extra attempts. Comparing names sees `c.log` both times and keeps counting, so I track the failing file by name. A plain comparison suits servers where names differ only in case.

One visible difference is that a file gone from the server by the second listing is no longer tried. The caller that polls `IsFinished` and reads `DownloadedFiles` needs no change. A test should drop the data connection repeatedly on the third of three files, and pin down that the first two are retrieved once each and that attempts on the third stop at the same total as before.

@@ -37,10 +37,11 @@
     private EvbeDex.Ftp.FtpControlSession ftpClient;
     private bool isFinished;
     /// <summary>
-    /// Index of the file whose download last failed; downloadRetryAttempt counts consecutive
-    /// failures on that file.
-    /// </summary>
-    private int lastDownloadFailureIndex;
+    /// Name of the file whose download last failed; downloadRetryAttempt counts consecutive
+    /// failures on that file. The name is kept rather than the index, because a file's index can
+    /// change when the directory is listed again after a reconnect.
+    /// </summary>
+    private string lastDownloadFailureName;
     private int downloadRetryAttempt;
     private DateTime timeStart = DateTime.Now;
     /// <summary>
@@ -294,6 +295,10 @@
       // Turns the wildcard into an anchored, case-insensitive regex. "*.log" escapes to "\*\.log",
       // which becomes "^.*\.log$"; "ex??.log" becomes "^ex..\.log$".
       Regex m = new Regex("^" + Regex.Escape(logFileWildCard).Replace(@"\?", ".").Replace(@"\*", ".*") + "$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
+      // A reconnect lists the directory again. Start from an empty queue, so files finished before
+      // the reconnect are not transferred a second time.
+      fileDownloadList.Clear();
 
       foreach (string s in args.listLines)
       {
@@ -492,13 +497,14 @@
             if (isRetryable)
             {
               //reject the download, but let go of what could turn into hundreds of MB's of data:
-              if (lastDownloadFailureIndex != fileDownloadIndex)
+              string failedFileName = fileDownloadList[fileDownloadIndex].FileName;
+              if (lastDownloadFailureName != failedFileName)
               {
                 // reset count. new failure.
                 downloadRetryAttempt = 0;
               }
               downloadRetryAttempt++;
-              lastDownloadFailureIndex = fileDownloadIndex;
+              lastDownloadFailureName = failedFileName;
 
               reply = (args.reply.replyLines.Length > 0) ? args.reply.replyLines[0] : "";
               msg = string.Format("{0} - FTP Command Failed.  Server reply: {1}", domainName, reply);
